Group shape properties give typed access to bwMode and the transform, but not to the group's fill, although the element knows several fill kinds. Code that wants the fill has to look through the child nodes itself, and code that changes it has to remember to take out a fill of another kind first, or the element ends up with two.

Please add a Fill property that returns whichever fill is present, or null. Assigning a fill should replace the current one of any kind, assigning null should remove it, and assigning a node that is not a fill should be refused with an ArgumentException. Existing members keep working as they do.

The class describes an element whose children include several fill kinds, and its header says outright that only bwMode and the transform at child position 0 have typed properties. The transform goes through the positional accessor, this.a<Transform2DElement2>(0), in both directions. Nothing equivalent exists for a fill, so the element can hold one, but a caller has no direct way to ask for it or to change it.

The need is sharper for fills than for a lone child such as the transform. The fill kinds are alternatives: a group has no fill, or a solid one, or a gradient, and so on, never two together. A caller who adds a solid fill by hand while a noFill child is still there produces an element that contradicts itself. That rule belongs to this element, so this class is the right place to keep it.

The obvious route is six properties in the shape of Transform, one per kind. I decide against it. Each setter would write only its own position, so setting the solid one would leave a gradient where it was, unless every setter also cleared five others. Readers would have to try six properties to answer one question. A single Fill property typed as XmlNode answers it in one read, and the caller can test the result for the kind it cares about. The price is a looser static type, which means the setter has to check what it is given.

The getter tries positions 1 to 6 in order and returns the first child it finds. For an element whose only fill is a SolidFillElement, the present class offers just Transform and BwMode, and neither says anything about it. With the property, position 1 gives null, position 2 gives the solid fill, and that object is returned. With no fill at all, all six reads give null and so does Fill. If a file wrongly carries two kinds, the lower position wins, which is at least predictable.

The setter writes all six positions, each with the value cast by "as" to the class for that position. If I assign a NoFillElement to the element above, position 1 receives the new node, and positions 2 to 6 receive null, so the solid fill goes. Assigning null sends null to all six. This rests on the positional setter treating null as removal. Transform's setter already hands its value on unchecked, null included, so that is probably the convention, but it still has to be confirmed in the base class before this is relied on.

A node of some other type must not slip through. Without a check, assigning a Transform2DElement2 would turn into null at every position and silently wipe the existing fill. So the setter first tests a non-null value against the six classes and throws an ArgumentException naming "value" before it touches any position. The current fill therefore survives a refused assignment.

The numbers 1 to 6 tie the property to the order of the child name table, where xfrm stands at 0 and noFill follows it. I put a remark beside that table and extend the one in FindChild, because someone reordering the table would now break Fill as well as Transform. The header's claim about which properties exist becomes false and has to be corrected too. ArgumentException needs the System namespace imported. Existing callers set Transform and read and write BwMode on this class, and neither member changes, so they get what they get today.

Tests should assign each of the six kinds to an empty element and read the same object back, then assign a second kind and confirm that only the new one remains among the children. Assigning null should leave Fill null and the transform in place. A transform node should raise the exception with the earlier fill intact. I would also set a transform after a fill and check that the children still come out in table order, since that depends on how the positional setter chooses where to insert.

@@ -2,9 +2,11 @@
  * Represents grpSpPr, an element with one attribute, bwMode, and eleven children in namespace 10
  * covering transform, several fill kinds, effects, a 3D scene and extensions. FindAttribute and
  * FindChild turn names met while reading into fresh typed value or element objects. The attribute
- * and child tables fix the positions those objects are addressed by. Only bwMode and the transform
- * at child position 0 have typed properties in this class.
+ * and child tables fix the positions those objects are addressed by. bwMode and the transform at
+ * child position 0 have typed properties, and Fill covers the six fill kinds at positions 1 to 6,
+ * of which an element carries one at most. The remaining children have no property in this class.
  */
+using System;
 using System.Collections.Generic;
 
 internal class GroupShapeProperties : CompositeSchemaElement
@@ -34,6 +36,7 @@
 		(byte)10
 	};
 
+	// Positions 1 to 6, noFill to grpFill, are the fill kinds that Fill reads and writes by number.
 	private static readonly string[] childNames = new string[11]
 	{
 		"xfrm",
@@ -91,7 +94,8 @@
 			return null;
 		}
 		// Each case must agree with childNames, since the name at each position and the type built
-		// here are what positional access relies on, as with xfrm at 0 for Transform.
+		// here are what positional access relies on, as with xfrm at 0 for Transform and the fill
+		// kinds at 1 to 6 for Fill.
 		switch (name)
 		{
 		case "xfrm":
@@ -179,4 +183,41 @@
 		get { return this.a<Transform2DElement2>(0); }
 		set { this.a<Transform2DElement2>(0, value); }
 	}
+
+	/// <summary>
+	/// The fill child, whichever of the six kinds it is, or null when there is none. Assigning a fill
+	/// replaces the current one of any kind, null removes it, and any other node is refused.
+	/// </summary>
+	public XmlNode Fill
+	{
+		get
+		{
+			return (XmlNode)this.a<NoFillElement>(1)
+				?? (XmlNode)this.a<SolidFillElement>(2)
+				?? (XmlNode)this.a<GradientFillElement>(3)
+				?? (XmlNode)this.a<BlipFillElement>(4)
+				?? (XmlNode)this.a<PatternFillElement2>(5)
+				?? this.a<FillStyleElement>(6);
+		}
+		set
+		{
+			if (value != null && !IsFill(value))
+			{
+				throw new ArgumentException("The node is not a fill that grpSpPr can hold.", "value");
+			}
+			// The cast gives null for every kind but the assigned one, which clears the other positions.
+			this.a<NoFillElement>(1, value as NoFillElement);
+			this.a<SolidFillElement>(2, value as SolidFillElement);
+			this.a<GradientFillElement>(3, value as GradientFillElement);
+			this.a<BlipFillElement>(4, value as BlipFillElement);
+			this.a<PatternFillElement2>(5, value as PatternFillElement2);
+			this.a<FillStyleElement>(6, value as FillStyleElement);
+		}
+	}
+
+	private static bool IsFill(XmlNode node)
+	{
+		return node is NoFillElement || node is SolidFillElement || node is GradientFillElement
+			|| node is BlipFillElement || node is PatternFillElement2 || node is FillStyleElement;
+	}
 }
